A round always allows exactly nine counted balls, and that number is written straight into the code. The check that ends the round and the remaining-ball count both use their own literal 9. Anyone who wants a shorter practice round, a longer round, or a different count for a test level has to edit the code in several places and keep them in sync. The round length should be a setting on the game manager that can be changed in the inspector or from setup code. It should default to nine so current behaviour stays the same. The remaining-ball count should follow whatever length is set, and a zero or negative setting should still give the player one ball.

The number of balls in a round is decided in two places that don't know about each other. BallGenerator spawns a counted ball only while `miballCounting < 9`, unless `mbIsBallCountingIncrease` has been cleared; otherwise it calls GameOver. GetRemainingBall returns `9 - miballCounting`. The doc comment on `miballCounting` says "GetRemainingBall reports nine minus this value", its trailing comment says the game ends "if this reaches 9", and the header comment speaks of "a limit of nine". So the round length exists as two literals and several prose copies. Changing it means finding all of them, and missing one leaves the remaining-ball figure out of step with the point where the game actually ends.

The root cause is that the limit has no owner. Nothing in the class represents "how many balls this round allows", so every use invents the number again. What I want is one public field that the designer sets. Everything that needs the limit should read it through a single accessor, so the check and the count cannot drift apart.

I'm going with a public int field, `_BallsPerRound`, initialised to 9, plus a public method `GetBallsPerRound()` that returns `Mathf.Max(1, _BallsPerRound)`. The field follows the class's existing convention: inspector-facing settings are public fields with a leading underscore, like `_AccuracyPercentage` and `_NoOfGameOver`. That also means setup code can assign it directly, the same way the host setup code already assigns `_AccuracyPercentage`, `_Cups` and `_BallPrefab` on the game object. The accessor is public because anything that displays the count, or a test, may reasonably want "x of N" and not only the remainder.

I thought about enforcing the minimum once, in Awake, by rewriting the field. That would be fragile. A component added from code gets its Awake before the caller has a chance to assign fields, so a value set afterwards would never be validated. GameStart is a better moment, but it still leaves a window where the field and the enforced value disagree. Clamping at read time in the accessor has neither problem. It also leaves the serialized field exactly as the designer typed it, which is easier to reason about in the inspector.

The minimum of one matters because of how BallGenerator behaves at the boundary. With a limit of 0, the very first call would find `miballCounting < 0` false with counting on and go straight to GameOver, so a round would end before the player ever saw a ball. A negative value would do the same. Treating anything below 1 as 1 means a misconfigured round still plays one throw, and GetRemainingBall never starts a round already below zero.

Concretely, BallGenerator's condition becomes `miballCounting < GetBallsPerRound() || !mbIsBallCountingIncrease`, and GetRemainingBall returns `GetBallsPerRound() - miballCounting`. The uncounted-ball path is untouched. When ChangeBallCountingCondition has cleared `mbIsBallCountingIncrease`, the second operand is still true whatever the limit is, so a bonus ball still spawns after the limit is reached and still does not increment the count. The comparison stays a strict less-than, so the semantics of "limit" are the same as today: the limit is the number of counted balls that may be spawned.

Take the default first. `_BallsPerRound` is 9, so GetBallsPerRound returns 9. After three counted balls GetRemainingBall returns 6, exactly as the present `9 - miballCounting` gives. The tenth BallGenerator call, with `miballCounting` at 9 and counting on, fails `9 < 9` and calls GameOver, as it does now. Now set `_BallsPerRound` to 5. After three counted balls GetRemainingBall returns 2 instead of 6. After the fifth counted ball it returns 0, and the sixth call finds `5 < 5` false and ends the round, where today it would spawn a sixth ball. With `_BallsPerRound` at 0, the accessor returns 1: the first call spawns a ball and GetRemainingBall goes from 1 to 0, and the second call ends the game.

Some edge cases keep the behaviour they have today. IncreaseBallCount still just increments `miballCounting`, so it can push the count past the limit, and GetRemainingBall can then go negative. That is true of the present `9 - miballCounting` as well, and changing it is not what this task is about. Because the accessor reads the field on every call, changing `_BallsPerRound` in the middle of a round takes effect on the next BallGenerator call. If it drops below the number already used, that call ends the round. I consider that acceptable: the intended use is to set the value before a round starts, and the new doc comment says the value set before the round applies to it.

The nine-slot arrays used by TargetSpeed are about cups, not balls, and stay as they are. That nine is a coincidence of numbers and has nothing to do with round length. Tying the two together would be wrong.

The documentation has to follow the code or it will mislead the next reader. The header comment should say the limit is configurable and defaults to nine. The `miballCounting` doc and its trailing comment should refer to the ball limit, not a fixed 9. The BallGenerator example should be phrased in terms of the limit, with the five-ball case spelled out. GetRemainingBall's example should show both the default and a non-default limit. The new field gets a short summary that states the clamp, so nobody is surprised that 0 behaves like 1.

For callers nothing changes unless they opt in. Every existing caller of GetRemainingBall, BallGenerator, IncreaseBallCount and ChangeBallCountingCondition sees identical results while `_BallsPerRound` is 9, and the existing assertions on things like the ad-removal status and game mode are unaffected. The remaining-ball display is probably driven from GetRemainingBall through the input manager's text update, so it should follow the new limit without further work, but that still has to be checked.

Tests should pin down the pieces described above. With the default, a fresh round reports 9 remaining and ends on the tenth counted BallGenerator call. With `_BallsPerRound` at 5, the round reports 5 at the start, 0 after five counted balls, and calls GameOver on the sixth. With `_BallsPerRound` at 0 or a negative number, GetBallsPerRound returns 1 and exactly one counted ball spawns. And after ChangeBallCountingCondition at the limit, one more ball still spawns without the remaining count changing.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of the ball game and holds its shared settings. Awake wires the GameStart,
  * GameOver, Home, Pause and Resume events to handlers that switch the overlay cameras, audio state
- * and input. BallGenerator spawns each ball and counts it against a limit of nine, then calls
- * GameOver. SetTarget picks the cups that TargetSpeed and GenerateCombo aim at. Choices and
+ * and input. BallGenerator spawns each ball and counts it against the per-round ball limit,
+ * _BallsPerRound (nine by default), then calls GameOver. SetTarget picks the cups that
+ * TargetSpeed and GenerateCombo aim at. Choices and
  * unlocks persist in PlayerPrefs, while purchases and ads go through ExternalInterfaceHandler with
  * Receiver as the purchase callback. CashPlay mode skips combos, the power-up screen and ads, and
  * submits its score through CashPlayHandler.
@@ -84,9 +85,15 @@
 	private ScoreManager mscoreManager;
 
 	/// <summary>
-	/// Reset to 0 by GameStart; GetRemainingBall reports nine minus this value.
-	/// </summary>
-	private int miballCounting = 0;	// To count how many balls player used. the game will over if this reaches 9
+	/// Number of counted balls a round allows before BallGenerator calls GameOver. Set it before
+	/// the round starts. Values below 1 are treated as 1 (see GetBallsPerRound), so a misconfigured
+	/// round still gets one ball.
+	/// </summary>
+	public int _BallsPerRound = 9;
+	/// <summary>
+	/// Reset to 0 by GameStart; GetRemainingBall reports the ball limit minus this value.
+	/// </summary>
+	private int miballCounting = 0;	// To count how many balls player used. the game will over if this reaches the ball limit
 	public Camera _ScoreCamera;
 	public Camera _HighestScoreCamera;
     public Camera _RemainingBallCamera;
@@ -427,9 +434,10 @@
 
 	/// <summary>
 	/// Removes the previous ball and combo icon, then spawns a new ball or ends the game. Example:
-	/// after nine counted balls, miballCounting is 9 and the next call goes to GameOver, unless
-	/// ChangeBallCountingCondition was called first, in which case a further ball spawns without
-	/// incrementing the count.
+	/// with the default limit of nine, after nine counted balls miballCounting is 9 and the next
+	/// call goes to GameOver, unless ChangeBallCountingCondition was called first, in which case a
+	/// further ball spawns without incrementing the count. With _BallsPerRound at 5, the sixth
+	/// counted call ends the game instead.
 	/// </summary>
 	public void BallGenerator()
 	{
@@ -440,7 +448,7 @@
 		{
 			Destroy(mgComboIcon);
 		}
-        if (miballCounting < 9 || !mbIsBallCountingIncrease)
+        if (miballCounting < GetBallsPerRound() || !mbIsBallCountingIncrease)
         {
             if (mbIsBallCountingIncrease)
             	miballCounting++;
@@ -577,11 +585,21 @@
 	
 	#region Ball_Movement_And_Utilities
 	/// <summary>
-	/// Example: three counted balls leave 6.
+	/// Example: with the default limit of nine, three counted balls leave 6; with _BallsPerRound
+	/// at 5 they leave 2.
 	/// </summary>
 	public int GetRemainingBall()
 	{
-		return (9 - miballCounting);
+		return (GetBallsPerRound() - miballCounting);
+	}
+
+	/// <summary>
+	/// The round's ball limit: _BallsPerRound, but never less than 1. It is read on every call, so
+	/// the value set before GameStart applies to the whole round.
+	/// </summary>
+	public int GetBallsPerRound()
+	{
+		return Mathf.Max(1, _BallsPerRound);
 	}
 
     //Thish method will set tap position to keep track of swipe tap position. That is, where is user tapping on Screen
